The HLS tone curve effect lets users shape hue, lightness and saturation, but it has no curve for how transparent a pixel is. Anyone who wants to firm up or soften semi-transparent edges with the same kind of curve cannot do it here. Please offer a fourth point list, named "不透明度", on the 0–255 scale and starting as a straight diagonal. Editing only that list must leave colours exactly as they are. Settings that carry only the three existing lists must keep working and give the result they give today.

The effect declares its editable curves twice, once as controls in GetControls and once as default point lists in GetDefaultProperty, and both stop at "色相", "明度" and "彩度". ProcessingImage then picks the lists up by name in a switch that knows the same three names. A list with any other name falls through the switch and is ignored, so opacity has no way in, neither from the edit panel nor from a caller that builds the properties by hand.

Opacity suits this effect because it lives on the same 0–255 scale as the lightness and saturation curves. The existing ColorCurveListEditControl and ColorCurveProperty types can therefore describe it without anything new from the plugin library. I give it the same four default points as those two, 51, 102, 153 and 204, each mapping to itself. The new entry goes last in both arrays, so code that reads the first three by position still finds them where they were.

The obvious route is to add a fourth spline beside the other three and apply it in the colour pass. I decide against that. The colour pass converts each pixel to HLS and back, and a conversion like that can probably shift a byte by rounding even when the curves are straight. Someone who only moves an opacity point should not risk a colour change. A separate step after the colour block, touching only every fourth byte starting at index 3, makes that guarantee plain. When both kinds of curve are edited, the bitmap is locked and copied twice, which I accept as the price of keeping the two independent.

Alpha is already a whole byte, so there are only 256 possible inputs. I evaluate the spline once for each of them into a table and look the result up per pixel. That makes the loop cheap enough to run without the Parallel helper, so the opacity step does not depend on the host's threading flag. The file header says the host chooses how the per-pixel loop runs, and I narrow that to the colour loop so that it stays true.

Saved settings need the most care. A project stored with three lists reaches ProcessingImage without an opacity entry, and then aProperty stays null. I skip the opacity step entirely in that case instead of passing null to TrimProperty, whose handling of null I would otherwise have to check. One existing test drives the lightness list alone, moving 128 to 200 on a grey image and expecting a brighter grey with equal channels; with no edited opacity curve, that colour result is unaffected. How the host pairs four controls with a stored set of three lists still has to be checked on the host side.

A spline can swing past its own points, so an edited curve may return something like 260 or -3. Casting that straight to a byte would not give a sensible opacity, so each result is rounded and then limited to 0 through 255. Those two examples become 255 and 0, and 127.6 becomes 128. The rounding also means that a straight curve maps every value back to itself even if the interpolation carries a small floating-point error.

Take a pixel with alpha 128 and an opacity list holding a point from 128 to 200. Today the switch has no case for that name, so the list has no effect and the pixel keeps alpha 128. With the new step, the table entry for 128 is 200, assuming the spline passes through its points as an interpolating one should, and the pixel comes out at 200. Its blue, green and red bytes are never written by this step.

A test should pin down that case, including the unchanged colour bytes on a strongly coloured semi-transparent pixel. It should also confirm that the default lists leave alpha alone and that a property array without the opacity list still processes normally. Two comments also need correcting: the one on the control bounds speaks of "the other two", and the summary on ProcessingImage says the bitmap comes back as is when no colour channel passes the check.

@@ -1,10 +1,10 @@
 /*
- * Implements a tone-curve effect that remaps each pixel's hue, lightness and saturation through
- * three user-edited spline curves. GetControls and GetDefaultProperty declare three named point
- * lists ("色相" on a 0–360 scale, "明度" and "彩度" on 0–255), each starting as a straight diagonal.
+ * Implements a tone-curve effect that remaps each pixel's hue, lightness, saturation and opacity
+ * through four user-edited spline curves. GetControls and GetDefaultProperty declare four named
+ * point lists ("色相" on a 0–360 scale, the others on 0–255), each starting as a straight diagonal.
  * ProcessingImage collects the lists by name, trims and checks them with ColorCurveUtils, builds
  * one Spline per channel, and rewrites the locked 32bpp pixel buffer in place. The host passed to
- * Initialize decides whether the per-pixel loop runs through the plugin Parallel helper or a plain
+ * Initialize decides whether the colour loop runs through the plugin Parallel helper or a plain
  * loop, so Initialize must be called before ProcessingImage.
  */
 using System;
@@ -57,15 +57,16 @@
         }
 
         /// <summary>
-        /// The upper bounds (360 for hue, 255 for the other two) match the ranges used in
-        /// ProcessingImage when each list is trimmed.
+        /// The upper bounds (360 for hue, 255 for the others) match the ranges each list is
+        /// trimmed to before its spline is built.
         /// </summary>
         public IPropertyEditControl[] GetControls()
         {
             return (new IPropertyEditControl[] { 
                 new ColorCurveListEditControl("色相", 360f, 0f), 
                 new ColorCurveListEditControl("明度", 255f, 0f), 
-                new ColorCurveListEditControl("彩度", 255f, 0f) 
+                new ColorCurveListEditControl("彩度", 255f, 0f), 
+                new ColorCurveListEditControl("不透明度", 255f, 0f) 
             });
         }
 
@@ -95,10 +96,18 @@
                 new ColorCurveProperty("ポイント4", 204f, 204f, false) 
             };
 
+            ColorCurveProperty[] curveProperty4 = { 
+                new ColorCurveProperty("ポイント1", 51f, 51f, false), 
+                new ColorCurveProperty("ポイント2", 102f, 102f, false), 
+                new ColorCurveProperty("ポイント3", 153f, 153f, false), 
+                new ColorCurveProperty("ポイント4", 204f, 204f, false) 
+            };
+
             return (new IEffectProperty[] { 
                 new PropertyListProperty<ColorCurveProperty>("色相", curveProperty1), 
                 new PropertyListProperty<ColorCurveProperty>("明度", curveProperty2), 
-                new PropertyListProperty<ColorCurveProperty>("彩度", curveProperty3) 
+                new PropertyListProperty<ColorCurveProperty>("彩度", curveProperty3), 
+                new PropertyListProperty<ColorCurveProperty>("不透明度", curveProperty4) 
             });
         }
 
@@ -108,15 +117,16 @@
         }
 
         /// <summary>
-        /// Lists are matched by property name. After trimming, the pixel pass runs only if at least
-        /// one channel passes ColorCurveUtils.CheckProperty; otherwise the bitmap is returned as
-        /// is.
+        /// Lists are matched by property name. After trimming, the colour pass runs only if at
+        /// least one of hue, lightness and saturation passes ColorCurveUtils.CheckProperty. Opacity
+        /// is handled afterwards in a pass of its own.
         /// </summary>
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
             ColorCurveProperty[] hProperty = null;
             ColorCurveProperty[] lProperty = null;
             ColorCurveProperty[] sProperty = null;
+            ColorCurveProperty[] aProperty = null;
 
             for (int i = 0; i < property.Length; i++)
             {
@@ -130,6 +140,9 @@
                         break;
                     case "彩度":
                         sProperty = ((PropertyListProperty<ColorCurveProperty>)property[i]).ToArray();
+                        break;
+                    case "不透明度":
+                        aProperty = ((PropertyListProperty<ColorCurveProperty>)property[i]).ToArray();
                         break;
                 }
             }
@@ -202,7 +215,44 @@
                 image.UnlockBits(indat);
             }
 
+            // Settings saved with only the three colour lists have no opacity list.
+            if (aProperty != null)
+            {
+                ApplyOpacityCurve(image, aProperty);
+            }
+
             return image;
+        }
+
+        /// <summary>
+        /// Remaps only the alpha byte of each pixel, so the colour bytes keep their exact values.
+        /// The curve is evaluated once per possible alpha value and looked up per pixel.
+        /// </summary>
+        private void ApplyOpacityCurve(Bitmap image, ColorCurveProperty[] property)
+        {
+            property = ColorCurveUtils.TrimProperty(property, 255f, 0f);
+            if (!ColorCurveUtils.CheckProperty(property))
+            {
+                return;
+            }
+
+            Spline spline = CreateSpline(property);
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // A spline can overshoot its points, so the result is limited to the byte range.
+                table[i] = (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(spline.Interpolation(i))));
+            }
+
+            byte[] data = new byte[image.Width * image.Height * 4];
+            BitmapData indat = image.LockBits(new Rectangle(new Point(), image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            Marshal.Copy(indat.Scan0, data, 0, data.Length);
+            for (int i = 3; i < data.Length; i += 4)
+            {
+                data[i] = table[data[i]];
+            }
+            Marshal.Copy(data, 0, indat.Scan0, data.Length);
+            image.UnlockBits(indat);
         }
 
         /// <summary>
